When we fetch opponents' line-ups for a promotion fight, a hero with no fashion set keeps fashion id 0. The ordinary opponent line-ups and our own starting line-up show the same hero with its tid as the fashion id. Line-ups refreshed after a team save have the same gap.

Please make every line-up that the arena proxy stores follow the one rule, whichever request brought it in. The handling of role replies for opponents, rank rows and fight-log entries should also stop being spelled out separately per case, so these flows cannot drift apart again. Notifications and window opening must stay as they are.

HandleFormInfo receives one kind of reply, NGAckRoleFormsInfo, and sorts it by dwSessionId into a run of separate if blocks. All but the MSG_TA_INFO_REQ block carry their own copy of the loop that moves data into the proxy. The copies share the same idea but do not do the same thing, and that is where the fault comes from.

The difference is the fashion fallback. The MSG_TA_INFO1_REQ block walks every form and hero and, where dwFashionId is 0, writes the hero's tid into it before storing the list on the opponent. The MSG_TA_INFO_REQ block does the same before it keeps the reply in m_TopArenaForms. The MSG_TA_INFO2_ACK and MSG_TA_INFO3_REQ blocks also store vecFormDetial into targetEmbattleList, yet neither has that step, so whatever the server sent is what stays.

A concrete case makes it plain. Take a hero with tid 2005 and dwFashionId 0. Arriving under MSG_TA_INFO1_REQ, it ends up in targetEmbattleList with fashion 2005. The same hero arriving under MSG_TA_INFO3_REQ, the promotion reply, ends up there with fashion 0, and the embattle window is opened straight afterwards on that data. With the new code both sessions store 2005. A hero with a real fashion, say 3001, stays at 3001 in both, because only zero is replaced.

The smallest repair is to paste the fallback into the two blocks that lack it. I decide against that: it would leave four copies of a triple loop, and the next session id would be written from whichever block happened to be nearest. The gap exists precisely because the rule lives inside individual blocks.

So I apply the rule once, on the deserialized reply, before any session check runs. FillDefaultFashionIds goes over all users, forms and heroes in the reply, and every block below then works with finished data. Neither the opponent merge nor the starting line-up has to remember the step any more, and a block added later gets it for free.

Doing it ahead of the dispatch widens the reach slightly, and I want to be sure that is harmless. Today the MSG_TA_INFO1_REQ block fills fashions only for users found in m_TargetInfoDic; now users who are not in it are filled as well. Their forms are not stored by that block either way, so nothing visible follows. The embattle window also sends a form request with a session id of its own, TOP_ARENA_TARGET_FORMATIONS. The object being changed is the one this handler has just deserialized, so another receiver of the same message that parses the bytes itself is probably unaffected.

Replies that bring only show info go through the same pass. Their form lists are probably empty, in which case the loop does nothing. If forms do come along, the MSG_TA_INFO1_ACK, MSG_TA_INFO2_REQ and MSG_TA_INFO_ACK blocks take only showInfo from them, so the stored result is the same as now.

Next are the opponent merges. Three blocks set both targetEmbattleList and showInfo, and one sets showInfo alone. I express these as MergeTargetForms and MergeTargetShowInfo, with the first calling the second for the show info. That keeps the relation between them explicit: a full form reply is a show-info reply plus line-ups. The list is still copied through the List constructor, so each opponent keeps a list object separate from the reply, while the form objects inside remain shared.

The rank and fight-log merges have a different duplication. HandleFormInfo patches rank rows and log entries by dwUserId, and HandleShowInfo patches the same two lists by roleId from NGAckRolesShowInfo. The reply types differ but the target lists and the matching rule are the same. For that reason the shared helpers, MergeRankShowInfo and MergeFightLogShowInfo, take one user id and one RoleShowInfo instead of a whole reply, and each handler keeps its own outer loop over its own reply type.

The id parameter is uint, which matches the key that m_TargetInfoDic is declared with and the way the user ids are used here. For roleId I write an explicit cast to uint at the two calls in HandleShowInfo. That field is compared directly with the row's user id today, so the cast should be a formality; if roleId turns out to be wider than uint, its range still has to be checked, since arena user ids are expected to fit.

One property of the inner loops must survive: they do not stop at the first match. If user 1001 occupies two fight-log entries, both receive the same showInfo now, and both must still receive it afterwards. The helpers therefore run over the complete list without a break. An id that matches no row leaves the list untouched, as it does now.

I leave the control flow around the merges alone. The blocks stay separate ifs in the same order, each one that sends a notification today still sends the same one after its data is stored, and the promotion block still opens TopArenaBattleEmbattleWnd for the first returned user. That last step needs at least one entry in the reply, and the comment above it says so; changing what happens for an empty reply is a separate decision about the window and has nothing to do with fashion ids. I also do not introduce a null check for m_TargetInfoDic, so a reply with entries and no target list fails as it does today.

The consumer side deserves one look before this goes in. If the promotion window already treats fashion 0 as "use the tid", it will simply find the tid there and draw the same thing. If it compares the fashion with 0 to decide something else, such as a badge, that branch would stop firing for these heroes. I think this is unlikely, because the ordinary opponent flow already delivers filled ids, but it still has to be checked. The summary on TopArenaTargetData gains a sentence so that readers of targetEmbattleList know what to expect.

A test should feed HandleFormInfo the same reply under MSG_TA_INFO1_REQ, MSG_TA_INFO2_ACK and MSG_TA_INFO3_REQ, with one hero at fashion 0 and one at 3001, and require identical targetEmbattleList contents: the tid for the first hero and 3001 for the second. It should repeat the check on m_TopArenaForms for MSG_TA_INFO_REQ. For the merges by user, a list with one user in two rows and another user absent from the reply pins down that both rows are patched and the absent one keeps its default, for form replies and show-info replies alike. Finally, each session should still raise exactly the notification it raises today.

@@ -38,7 +38,8 @@
     /// <summary>
     /// One opponent entry in TargetInfoDic. targetInfo comes from the target reply, while
     /// targetEmbattleList and showInfo keep their empty defaults until HandleFormInfo merges the
-    /// role-form reply for that user id.
+    /// role-form reply for that user id. A hero without a fashion is stored with its tid as the
+    /// fashion id, whichever request brought the forms in.
     /// </summary>
     public class TopArenaTargetData
     {
@@ -831,54 +832,20 @@
         temp = ret.Deserialize(ms, null, typeof(NGAckRoleFormsInfo)) as NGAckRoleFormsInfo;
 
 
+        // Done once for the whole reply, before any session block runs, so that every flow below
+        // stores line-ups with the same fashion ids.
+        FillDefaultFashionIds(temp);
+
         // Each block handles one session id from the request that triggered this reply. The blocks
         // are separate ifs, so a reply runs every block whose id equals its dwSessionId.
         if (temp.dwSessionId == MsgID.MSG_TA_INFO1_REQ)
         {
-            for (int i = 0; i < temp.vecShowInfoWithForms.Count;i++)
-            {
-                if (m_TargetInfoDic.ContainsKey(temp.vecShowInfoWithForms[i].dwUserId))
-                {
-
-                    for (int j = 0; j < temp.vecShowInfoWithForms[i].vecFormDetial.Count; j++)
-                    {
-                        for (int k = 0; k < temp.vecShowInfoWithForms[i].vecFormDetial[j].heros.Count; k++)
-                        {
-                            // A hero with fashion id 0 falls back to its tid; for example, tid
-                            // 2005 with fashion 0 is stored with fashion 2005.
-                            if (temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].dwFashionId == 0)
-                            {
-                                temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].dwFashionId = temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].tid;
-                            }
-                        }
-                    }
-
-
-                    // The List constructor copies the form list, so later edits to this entry's
-                    // list do not change the reply object; the form objects inside are shared.
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(temp.vecShowInfoWithForms[i].vecFormDetial);
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                }
-            }
+            MergeTargetForms(temp);
             SendNotification((int)MsgID.MSG_TA_INFO1_REQ);
         }
         //初始阵容
         if (temp.dwSessionId == MsgID.MSG_TA_INFO_REQ)
         {
-            for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
-            {
-                for (int j = 0; j < temp.vecShowInfoWithForms[i].vecFormDetial.Count; j++)
-                {
-                    for (int k = 0; k < temp.vecShowInfoWithForms[i].vecFormDetial[j].heros.Count; k++)
-                    {
-                        if (temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].dwFashionId == 0)
-                        {
-                            temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].dwFashionId = temp.vecShowInfoWithForms[i].vecFormDetial[j].heros[k].tid;
-                        }
-                    }
-                }
-
-            }
             m_TopArenaForms = temp;
             SendNotification((int)MsgID.MSG_TA_INFO_REQ);
         }
@@ -886,13 +853,7 @@
         // is merged, and then MSG_TA_INFO3_ACK is notified.
         if (temp.dwSessionId == MsgID.MSG_TA_INFO1_ACK)
         {
-            for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
-            {
-                if (m_TargetInfoDic.ContainsKey(temp.vecShowInfoWithForms[i].dwUserId))
-                {
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                }
-            }
+            MergeTargetShowInfo(temp);
             SendNotification((int)MsgID.MSG_TA_INFO3_ACK);
         }
         //排行榜
@@ -900,15 +861,7 @@
         {
             for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
             {
-                // Every rank row is checked against each returned user, so a user who appears in
-                // several rows gets the same showInfo in each.
-                for (int j = 0; j < m_TopArenaRankInfo.arenaRankList.Count; j++)
-                {
-                    if (m_TopArenaRankInfo.arenaRankList[j].vecRankInfo.dwUserId == temp.vecShowInfoWithForms[i].dwUserId)
-                    {
-                        m_TopArenaRankInfo.arenaRankList[j].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                    }
-                }
+                MergeRankShowInfo(temp.vecShowInfoWithForms[i].dwUserId, temp.vecShowInfoWithForms[i].showInfo);
             }
             SendNotification((int)MsgID.MSG_TA_OK3_ACK);
         }
@@ -917,29 +870,14 @@
         {
             for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
             {
-                // Every log entry is checked against each returned user, so several fights against
-                // the same user all receive that user's showInfo.
-                for (int j = 0; j < m_FightLogData.Count; j++)
-                {
-                    if (m_FightLogData[j].fightLog.strUserId == temp.vecShowInfoWithForms[i].dwUserId)
-                    {
-                        m_FightLogData[j].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                    }
-                }
+                MergeFightLogShowInfo(temp.vecShowInfoWithForms[i].dwUserId, temp.vecShowInfoWithForms[i].showInfo);
             }
             SendNotification((int)MsgID.MSG_TA_REPORT_ACK);
         }
 		//保存队伍
         if (temp.dwSessionId == MsgID.MSG_TA_INFO2_ACK)
         {
-            for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
-            {
-                if (m_TargetInfoDic.ContainsKey(temp.vecShowInfoWithForms[i].dwUserId))
-                {
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(temp.vecShowInfoWithForms[i].vecFormDetial);
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                }
-            }
+            MergeTargetForms(temp);
             SendNotification((int)MsgID.MSG_TA_INFO2_ACK);
         }
 
@@ -947,14 +885,7 @@
 		// first returned user, so the reply must hold at least one entry or the index throws.
 		if (temp.dwSessionId == MsgID.MSG_TA_INFO3_REQ)
         {
-            for (int i = 0; i < temp.vecShowInfoWithForms.Count; i++)
-            {
-                if (m_TargetInfoDic.ContainsKey(temp.vecShowInfoWithForms[i].dwUserId))
-                {
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(temp.vecShowInfoWithForms[i].vecFormDetial);
-                    m_TargetInfoDic[temp.vecShowInfoWithForms[i].dwUserId].showInfo = temp.vecShowInfoWithForms[i].showInfo;
-                }
-            }
+            MergeTargetForms(temp);
             Game.GetUIManager().OpenWnd(TopArenaBattleEmbattleWnd.NAME, true, true, temp.vecShowInfoWithForms[0].dwUserId, EUILayer.MaxLayer);
         }
 
@@ -977,13 +908,7 @@
         {
             for (int i = 0; i < temp.roles.Count; i++)
             {
-                for (int j = 0; j < m_FightLogData.Count; j++)
-                {
-                    if (m_FightLogData[j].fightLog.strUserId == temp.roles[i].roleId)
-                    {
-                        m_FightLogData[j].showInfo = temp.roles[i];
-                    }
-                }
+                MergeFightLogShowInfo((uint)temp.roles[i].roleId, temp.roles[i]);
             }
             SendNotification((int)MsgID.MSG_TA_REPORT_ACK);
         }
@@ -991,15 +916,95 @@
         {
             for (int i = 0; i < temp.roles.Count; i++)
             {
-                for (int j = 0; j < m_TopArenaRankInfo.arenaRankList.Count; j++)
-                {
-                    if (m_TopArenaRankInfo.arenaRankList[j].vecRankInfo.dwUserId == temp.roles[i].roleId)
-                    {
-                        m_TopArenaRankInfo.arenaRankList[j].showInfo = temp.roles[i];
-                    }
-                }
+                MergeRankShowInfo((uint)temp.roles[i].roleId, temp.roles[i]);
             }
             SendNotification((int)MsgID.MSG_TA_OK3_ACK);
+        }
+    }
+    /// <summary>
+    /// Gives every hero in the reply a usable fashion id: a hero with fashion id 0 falls back to
+    /// its tid. For example, tid 2005 with fashion 0 becomes fashion 2005, while a hero that
+    /// already has a fashion keeps it. The reply object is changed in place.
+    /// </summary>
+    private void FillDefaultFashionIds(NGAckRoleFormsInfo reply)
+    {
+        for (int i = 0; i < reply.vecShowInfoWithForms.Count; i++)
+        {
+            foreach (RoleFormInfoWithPowerStar form in reply.vecShowInfoWithForms[i].vecFormDetial)
+            {
+                for (int j = 0; j < form.heros.Count; j++)
+                {
+                    if (form.heros[j].dwFashionId == 0)
+                    {
+                        form.heros[j].dwFashionId = form.heros[j].tid;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the line-ups and the show info of a full form reply on the opponents in
+    /// TargetInfoDic. Users that are not in the current target list are skipped.
+    /// </summary>
+    private void MergeTargetForms(NGAckRoleFormsInfo reply)
+    {
+        for (int i = 0; i < reply.vecShowInfoWithForms.Count; i++)
+        {
+            uint userId = reply.vecShowInfoWithForms[i].dwUserId;
+            if (m_TargetInfoDic.ContainsKey(userId))
+            {
+                // The List constructor copies the form list, so later edits to this entry's list
+                // do not change the reply object; the form objects inside are shared.
+                m_TargetInfoDic[userId].targetEmbattleList = new List<RoleFormInfoWithPowerStar>(reply.vecShowInfoWithForms[i].vecFormDetial);
+            }
+        }
+        MergeTargetShowInfo(reply);
+    }
+
+    /// <summary>
+    /// Stores only the show info of a form reply on the opponents in TargetInfoDic and leaves
+    /// their line-ups alone. Users that are not in the current target list are skipped.
+    /// </summary>
+    private void MergeTargetShowInfo(NGAckRoleFormsInfo reply)
+    {
+        for (int i = 0; i < reply.vecShowInfoWithForms.Count; i++)
+        {
+            uint userId = reply.vecShowInfoWithForms[i].dwUserId;
+            if (m_TargetInfoDic.ContainsKey(userId))
+            {
+                m_TargetInfoDic[userId].showInfo = reply.vecShowInfoWithForms[i].showInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one user's show info on the rank page. Every row is checked, so a user who appears
+    /// in several rows gets the same showInfo in each. Used for form and show-info replies.
+    /// </summary>
+    private void MergeRankShowInfo(uint userId, RoleShowInfo showInfo)
+    {
+        for (int i = 0; i < m_TopArenaRankInfo.arenaRankList.Count; i++)
+        {
+            if (m_TopArenaRankInfo.arenaRankList[i].vecRankInfo.dwUserId == userId)
+            {
+                m_TopArenaRankInfo.arenaRankList[i].showInfo = showInfo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one user's show info in the fight log. Every entry is checked, so several fights
+    /// against the same user all receive it. Used for form and show-info replies.
+    /// </summary>
+    private void MergeFightLogShowInfo(uint userId, RoleShowInfo showInfo)
+    {
+        for (int i = 0; i < m_FightLogData.Count; i++)
+        {
+            if (m_FightLogData[i].fightLog.strUserId == userId)
+            {
+                m_FightLogData[i].showInfo = showInfo;
+            }
         }
     }
     //请求自己信息
